The paint routine for this drawing repeats the same setup before every shape. The brush color, pen color, pen width and fill mode are assigned again with values they already hold, and both rectangles spell out the same five-corner pattern by hand. This hides the few values that really differ, and a change to the look has to be made in several places. Make the routine state its shared style once and describe each rectangle and line only by its coordinates. The painted picture, the drawing order and the inherited drawing fields' values afterwards must stay as they are.

The paint routine is a fixed sequence of shapes, and in front of each one I find the same four assignments: a brush color, a black pen, a pen width of 2 and FillMode.Winding. For the two rectangles and the ellipse all four match what was set before the outline. For the two lines only the brush differs, and it differs in the same way both times. So nearly all of this setup writes a value that is already there.

The cost is in reading and in later edits. Someone looking at the second rectangle has to compare four lines with the earlier ones to learn that nothing changes. Someone who wants a thicker pen has to alter the width before every step, and missing one gives a figure with mixed stroke widths. The repetition suggests that the steps are independent in style, when the figure really has one style.

The assignments can go because nothing between the steps disturbs the values. Between the first setup and the last line, the routine only builds point arrays and calls fill and draw methods on g. Those calls read the brush and pen and do not write to them, and _fm is passed by value. One setup before the outline therefore holds for the pen and fill mode through the whole routine, and for the brush until the lines.

The brush needs more care. Before each of the two lines it is set to white with alpha 0x00, although DrawLines takes only the pen. That assignment has no effect on the picture, so dropping it is tempting. But _b is inherited, and its color after Paint returns is state that other code could read. I keep the first transparent assignment with its comment and drop only the second, identical one. The brush then ends with the same color as today.

The second kind of repetition is the rectangles. Each allocates five points, goes from top left to bottom left, bottom right and top right, returns to the start, then fills and draws. Only four numbers differ between them. A private method that takes left, top, right and bottom says this directly, and the two calls can be checked against the comments above them, which already give both x ranges and the first rectangle's y range.

I could replace the polygons with FillRectangle and DrawRectangle, which look like the natural calls for this shape. I decide against it because they may treat edges and corner joins slightly differently from a polygon whose fifth point repeats the first, and they would leave _pointfs untouched. Keeping FillPolygon and DrawPolygon with the same five points in the same order means the Graphics object receives the same requests as before.

For the first rectangle, the present lines build (36, 691), (36, 960), (725, 960), (725, 691) and (36, 691) again. With the new method, left is 36, top is 691, right is 725 and bottom is 960, and substituting them gives the same five points in that order. The second rectangle is passed as 734, 348, 886, 960, which yields (734, 348), (734, 960), (886, 960), (886, 348) and back to the start, as now.

The two lines get a similar small method with two end points. The vertical one goes from (810, 177) to (810, 27) and the horizontal one from (761, 77) to (860, 77). Both still pass through _pointfs and DrawLines, so the direction of each stroke is kept and the array left behind is still the two-point one of the horizontal line. I prefer this to DrawLine with four numbers, which would be shorter but would leave a rectangle's corners in the inherited field.

I considered a helper that applies the whole style and is called before each shape. It would shorten the code but keep the misleading impression that each step needs its own style. Setting the values once and saying so in a comment is simpler, and it makes the brush change ahead of the lines stand out as the only one. I also leave the ellipse calls alone, since there is one ellipse and its numbers already sit in the call.

The order of painting must not move. The comment at the ellipse says it lies inside the second rectangle and has to come after it to stay visible, and I keep the rectangle call directly ahead of it. The first rectangle still precedes the second. Since both new methods paint immediately when called, the sequence of calls in Paint remains the sequence on the canvas.

The comment at the top of the file says that every step reloads the brush, pen, fill mode and point array. That becomes false for the first three, so it has to describe the single setup, the one later brush change and the point array that is still loaded per polygon or line. The new methods are private and Paint keeps its signature, so callers have nothing to adapt to. The one remaining risk is that the base class already has a member with one of these names, which probably is not so and would at most produce a hiding warning.

A test should pin the result rather than the structure. Rendering onto a bitmap of 921 by 998 before and after and comparing every pixel would catch a swapped corner or a lost style value. A second check should read the inherited fields after Paint from a small subclass, if their access allows it: the brush at alpha 0 with white channels, the pen black with width 2, the winding fill mode, and _pointfs holding (761, 77) and (860, 77). Painting twice in a row is also worth including, because the second run starts with the transparent brush and depends on the setup before the outline to restore cyan.

@@ -1,9 +1,10 @@
 /*
  * Paints a figure in one fixed sequence of cyan-filled, black-outlined shapes, where each later
  * fill covers what earlier ones drew. The sequence is an outline polygon, two rectangles inside
- * it, an ellipse, then two crossing lines. Every step reloads the inherited brush, pen, fill mode
- * and point array before using them. The constructor sets a 921 by 998 size that contains all
- * coordinates.
+ * it, an ellipse, then two crossing lines. The inherited brush, pen and fill mode are set once,
+ * before the outline; only the brush color changes later, ahead of the two lines. The polygons and
+ * lines each load the inherited point array just before using it. The constructor sets a 921 by
+ * 998 size that contains all coordinates.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -18,6 +19,9 @@
             _p.Color = Color.FromArgb(0xff, 0x00, 0x00, 0x00);
             _p.Width = 2;
             _fm = FillMode.Winding;
+            // The brush color above serves every filled shape, and the pen and fill mode serve the
+            // whole figure, so the later steps do not set them again.
+
             // The outline rises from a 27 to 893 wide base at y 971 to a peak at (809, 176); point
             // 9 repeats point 0 to close it.
             _pointfs = new PointF[10];
@@ -36,37 +40,11 @@
             
             // This rectangle, x 36 to 725 and y 691 to 960, lies inside the outline, and its own
             // fill and border cover that region.
-            _b.Color = Color.FromArgb(0xff, 0x00, 0xff, 0xff);
-            _p.Color = Color.FromArgb(0xff, 0x00, 0x00, 0x00);
-            _p.Width = 2;
-            _fm = FillMode.Winding;
-            _pointfs = new PointF[5];
-            _pointfs[0] = new PointF(36f, 691f);
-            _pointfs[1] = new PointF(36f, 960f);
-            _pointfs[2] = new PointF(725f, 960f);
-            _pointfs[3] = new PointF(725f, 691f);
-            _pointfs[4] = new PointF(36f, 691f);
-            g.FillPolygon(_b, _pointfs, _fm);
-            g.DrawPolygon(_p, _pointfs);
+            PaintRectangle(g, 36f, 691f, 725f, 960f);
 
             // The second rectangle covers x 734 to 886, the part of the outline under the peak.
-            _b.Color = Color.FromArgb(0xff, 0x00, 0xff, 0xff);
-            _p.Color = Color.FromArgb(0xff, 0x00, 0x00, 0x00);
-            _p.Width = 2;
-            _fm = FillMode.Winding;
-            _pointfs = new PointF[5];
-            _pointfs[0] = new PointF(734f, 348f);
-            _pointfs[1] = new PointF(734f, 960f);
-            _pointfs[2] = new PointF(886f, 960f);
-            _pointfs[3] = new PointF(886f, 348f);
-            _pointfs[4] = new PointF(734f, 348f);
-            g.FillPolygon(_b, _pointfs, _fm);
-            g.DrawPolygon(_p, _pointfs);
+            PaintRectangle(g, 734f, 348f, 886f, 960f);
 
-            _b.Color = Color.FromArgb(0xff, 0x00, 0xff, 0xff);
-            _p.Color = Color.FromArgb(0xff, 0x00, 0x00, 0x00);
-            _p.Width = 2;
-            _fm = FillMode.Winding;
             // The ellipse spans x 778 to 840 and y 433 to 575, inside the second rectangle, so it
             // has to be painted after that rectangle to stay visible.
             g.FillEllipse(_b, 778, 433, 62, 142);
@@ -75,24 +53,10 @@
             // The alpha of 0x00 makes this brush fully transparent, but DrawLines strokes with the
             // pen only.
             _b.Color = Color.FromArgb(0x00, 0xff, 0xff, 0xff);
-            _p.Color = Color.FromArgb(0xff, 0x00, 0x00, 0x00);
-            _p.Width = 2;
-            _fm = FillMode.Winding;
-            _pointfs = new PointF[2];
-            _pointfs[0] = new PointF(810f, 177f);
-            _pointfs[1] = new PointF(810f, 27f);
             // The segment runs up from just below the peak at y 177 to y 27.
-            g.DrawLines(_p, _pointfs);
-
-            _b.Color = Color.FromArgb(0x00, 0xff, 0xff, 0xff);
-            _p.Color = Color.FromArgb(0xff, 0x00, 0x00, 0x00);
-            _p.Width = 2;
-            _fm = FillMode.Winding;
-            _pointfs = new PointF[2];
-            _pointfs[0] = new PointF(761f, 77f);
-            _pointfs[1] = new PointF(860f, 77f);
+            PaintSegment(g, 810f, 177f, 810f, 27f);
             // This horizontal segment crosses the vertical one at (810, 77).
-            g.DrawLines(_p, _pointfs);
+            PaintSegment(g, 761f, 77f, 860f, 77f);
 
             // Restores the identity transform so any scaling set before Paint does not carry into
             // later drawing on this Graphics.
@@ -107,6 +71,29 @@
         {
         }
 
+        // Fills and borders an upright rectangle with the current brush, pen and fill mode. Point 4
+        // repeats point 0 to close it.
+        private void PaintRectangle(@Graphics g, float left, float top, float right, float bottom)
+        {
+            _pointfs = new PointF[5];
+            _pointfs[0] = new PointF(left, top);
+            _pointfs[1] = new PointF(left, bottom);
+            _pointfs[2] = new PointF(right, bottom);
+            _pointfs[3] = new PointF(right, top);
+            _pointfs[4] = new PointF(left, top);
+            g.FillPolygon(_b, _pointfs, _fm);
+            g.DrawPolygon(_p, _pointfs);
+        }
+
+        // Strokes one straight line from (x1, y1) to (x2, y2) with the current pen.
+        private void PaintSegment(@Graphics g, float x1, float y1, float x2, float y2)
+        {
+            _pointfs = new PointF[2];
+            _pointfs[0] = new PointF(x1, y1);
+            _pointfs[1] = new PointF(x2, y2);
+            g.DrawLines(_p, _pointfs);
+        }
+
         public svg_church()
         {
             // All coordinates stay below x 893 and y 971, inside this 921 by 998 size.
